The documentation on SecurityContext promises that its values equal the matching ones in PermissionType and RoleType, so the three can be compared as strings. Nothing upholds that promise: each class spells out "DataHub" and "Web" for itself. If someone changes one and misses another, everything still compiles and the comparisons quietly stop matching. Make the agreement hold by construction, and have the comments say where the shared text is decided. Today's values must stay exactly as they are, and all of these must remain usable wherever a compile-time constant is required.

The comment on SecurityContext.DataHub states a rule: these are the same strings as in PermissionType and RoleType, so values of these kinds compare equal. The comment on SecurityContext.Web says the same in shorter form. That is a contract between three classes, and callers probably depend on it when they hold a permission or role category in one hand and a security context in the other.

The code does not back the contract up. PermissionType.DataHub, RoleType.DataHub and SecurityContext.DataHub are each assigned the literal "DataHub" separately, and the three Web constants are each assigned "Web" separately. They agree today only because the same text has been typed three times. Nothing in the permission or role classes even hints that their text is tied to anything else, so a person working there has no warning.

The values are right at the moment, so this is a latent fault and not a wrong result. SecurityContext.Web == PermissionType.Web compares "Web" with "Web" and is true, and it stays true afterwards. The difference shows when a text changes. Suppose SecurityContext.Web becomes "WebSite". Under the present lines PermissionType.Web and RoleType.Web are still "Web", the comparison turns false, and the compiler says nothing. Under the new lines all three become "WebSite" together and the comparison is still true.

The direct cure is to let one class own the text and have the others refer to it. C# allows a const to be initialised from another const, so PermissionType.Web can simply be SecurityContext.Web. The compiler folds that to the same literal, so the type, the value and the constness are all unchanged for anyone using it. Declaration order does not matter for constants either, so SecurityContext can stay where it is, below the classes that refer to it.

I pick SecurityContext as the owner because it holds exactly the two shared names and nothing more. The permission and role classes each have a further category of their own, PermissionType.Data and RoleType.Application, which correspond to no security context. Those keep their own literals, and I want the class remarks to say so, because otherwise a reader may wonder whether they were forgotten. Pointing the reference the other way would force a choice between PermissionType and RoleType as the source, and neither has a better claim than the other.

I considered two other shapes. A separate holder for the shared strings would work, but it adds a fourth place to look when SecurityContext already has the right contents. Turning the members into static readonly fields would spare dependent assemblies a rebuild, but it would break any use in an attribute argument or a case label, where a constant is required. I cannot rule such uses out, so const has to stay.

One limit remains, and the remarks should be honest about it. A const is copied into each assembly that uses it. Within this assembly the aliases always move together, but another assembly built against an older text keeps that older text until it is rebuilt. Referring to one source removes the drift between the three classes; it does not remove the need to rebuild dependents. That is as true today as it will be afterwards, so nothing gets worse.

The comments need care because two of them would otherwise describe the old arrangement. The SecurityContext members should say which permission and role constants take their text from them, and the class should explain the ownership. Each of the four dependent constants gets a short remark naming its source and saying that a new text belongs there. I deliberately do not repeat the current text in those four remarks, since that would bring back in prose the very duplication being removed from the code.

Sharing the text also means that a future change reaches permissions, roles and contexts at once. That is what the existing comment asks for, but these strings may well be stored or exchanged somewhere, which would have to be checked before anyone alters them. For that reason I leave the literals themselves alone: "DataHub" and "Web" keep their spelling and casing, and no member is renamed or dropped.

A test should pin two separate things. The first is the agreement: for both names, the permission and role constants equal the SecurityContext one. The second is the exact text, "DataHub" and "Web", because once the constants are linked the equality checks pass for any value and would not notice an accidental change of the source. Using one of the constants as an attribute argument or case label in the test project would also make the build fail if somebody later gave up const.

@@ -34,7 +34,13 @@
         /// Attribute for DataHub permissions category in which permissions are lists of URIs
         /// e.g., data://servicemgr/adduser
         /// </summary>
-        public const string DataHub = "DataHub";
+        /// <remarks>
+        /// <para>Takes its text from <see cref="SecurityContext.DataHub"/>, so that the permission category and
+        /// the security context of the same name compare equal as strings.</para>
+        /// <para>A new text belongs there, not here; a separate literal here would let the two drift
+        /// apart.</para>
+        /// </remarks>
+        public const string DataHub = SecurityContext.DataHub;
 
         /// <summary>
         /// Attribute for DataHub permissions category in which permissions appear in data permission views
@@ -46,7 +52,13 @@
         /// Attribute for DataHub permissions category in which permission names are URIs
         /// e.g., data://localhost/default.htm
         /// </summary>
-        public const string Web = "Web";
+        /// <remarks>
+        /// <para>Takes its text from <see cref="SecurityContext.Web"/>, so that the permission category and
+        /// the security context of the same name compare equal as strings.</para>
+        /// <para>A new text belongs there, not here; a separate literal here would let the two drift
+        /// apart.</para>
+        /// </remarks>
+        public const string Web = SecurityContext.Web;
     }
 
     /// <summary>
@@ -70,7 +82,13 @@
         /// Attribute for DataHub role category in which role names are URIs
         /// e.g., data://servicemgr/admurator
         /// </summary>
-        public const string DataHub = "DataHub";
+        /// <remarks>
+        /// <para>Takes its text from <see cref="SecurityContext.DataHub"/>, so that the role category and
+        /// the security context of the same name compare equal as strings.</para>
+        /// <para>A new text belongs there, not here; a separate literal here would let the two drift
+        /// apart.</para>
+        /// </remarks>
+        public const string DataHub = SecurityContext.DataHub;
 
         /// <summary>
         /// Attribute for DataHub role category in which roles appear in application role views
@@ -82,21 +100,38 @@
         /// Attribute for DataHub role category in which role names are URIs
         /// e.g., data://localhost/default.htm
         /// </summary>
-        public const string Web = "Web";
+        /// <remarks>
+        /// <para>Takes its text from <see cref="SecurityContext.Web"/>, so that the role category and
+        /// the security context of the same name compare equal as strings.</para>
+        /// <para>A new text belongs there, not here; a separate literal here would let the two drift
+        /// apart.</para>
+        /// </remarks>
+        public const string Web = SecurityContext.Web;
     }
 
     /// <summary>
     /// Names the security context, DataHub or Web.
     /// </summary>
+    /// <remarks>
+    /// <para>This class owns the strings that security contexts, permission categories and role categories
+    /// have in common. <see cref="PermissionType"/> and <see cref="RoleType"/> refer to the constants below
+    /// instead of repeating their text, so values of these kinds compare equal as strings.</para>
+    /// <para><see cref="PermissionType.Data"/> and <see cref="RoleType.Application"/> correspond to no
+    /// security context and keep literals of their own.</para>
+    /// <para>A const is copied into each assembly that uses it, so a new text reaches other assemblies only
+    /// after they are rebuilt.</para>
+    /// </remarks>
     public static class SecurityContext
     {
         /// <summary>
-        /// The same strings as PermissionType and RoleType, so values of these kinds compare equal
-        /// as strings.
+        /// Also the text of <see cref="PermissionType.DataHub"/> and <see cref="RoleType.DataHub"/>,
+        /// which are defined by this constant.
         /// </summary>
         public const string DataHub = "DataHub";
+
         /// <summary>
-        /// Matches PermissionType.Web and RoleType.Web.
+        /// Also the text of <see cref="PermissionType.Web"/> and <see cref="RoleType.Web"/>,
+        /// which are defined by this constant.
         /// </summary>
         public const string Web = "Web";
     }
